The crusade map loads its state from the server only once, when the map finishes its setup. If that state changes while the screen stays open, for example after a reset, the stages, monster HP, cool times and try count stay stale until the player leaves and comes back. Other screens need a way to have this scene reload its state in place.

Today the only path that asks the server for the crusade state is On_EndInitData. The map's init callback calls it, and it runs CrusadeManager.InitTeamData and then sends REQ_Crusade with On_CrusadeEnter as the reply handler. On_CrusadeEnter applies the stage id, clear and reward flags through m_CrusadeMap.SetOpenStage, then copies re_hp and cool_time onto each matching actor. After that first reply nothing asks again. The reset popup updates the label through CrusaderScene.SetTryCount, but the map itself keeps whatever the first reply set. Say the map showed crusade_id 5 with several rivals at partial HP, and a reset puts the server back at crusade_id 1 with fresh monsters. The map still shows 5 and the old HP until the scene is entered again.

I want a public static entry point next to SetTryCount that any popup can call, because that is how the reset popup already reaches this scene. It updates the try-count label, runs CrusadeManager.InitTeamData as the first load does, and sends REQ_Crusade again with the same On_CrusadeEnter handler. Reusing the handler means a refresh applies exactly what the first load applies. With the reset example, the reply gives SetOpenStage(1, false, false), and each listed rival gets its new re_hp and cool_time. I could make On_EndInitData public and let callers invoke it. But it carries the "Prev Scene" warning log and is really the map's init callback, so a separate method keeps that callback's meaning intact. It also leaves the first-load behaviour and its order exactly as they are.

Being able to send the request at any time makes a late reply more likely. If the player taps back to the lobby while a refresh is in flight, On_CrusadeEnter would run on a destroyed scene and touch m_CrusadeMap. The same risk already exists for the first request, only less often. To cover it, OnDestroy clears instance, but only when instance is still this object. Lobby loading is additive, so a newer scene's Awake may already have replaced it. On_CrusadeEnter then drops any reply where instance is no longer this. The refresh method returns early when instance is null, so calling it from a popup after the scene is gone does nothing and does not throw. SetTryCount keeps its documented requirement, so it still needs a live scene.

Actors that do not appear in crusade_monster keep their previous Cru_HP and Cru_Turn. That matches the first load. Whether InitTeamData resets those values probably depends on CrusadeManager and still has to be checked. Two refreshes in a row simply apply two replies in order, and each reply sets the same state.

A test should open the scene, feed a first reply with one crusade_id, call the refresh, and feed a second reply with a different id and different re_hp. It should check that the map and the actors carry the second values. Another case should destroy the scene before the reply arrives and confirm the reply is ignored and no exception is raised. The existing test that calls instance.OnBtnReset while the scene is alive is unaffected.

@@ -50,6 +50,10 @@
 
 		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.BackToLobby, OnBtnTown);
 
+		// Cleared only if no newer scene has taken over, so a late crusade reply is dropped.
+		if (instance == this)
+			instance = null;
+
 		AudioLive.UnloadClips();
 	}
 	
@@ -105,6 +109,21 @@
 		instance._lblTryCount.text = CrusadeManager.GetTodayCrusadeCountString();
 	}
 
+	/// <summary>
+	/// Asks the server for the crusade state again and reapplies it to the map while this scene
+	/// stays open, for example after a reset. Does nothing when no crusade scene is running.
+	/// </summary>
+	public static void RefreshCrusade()
+	{
+		if (instance == null)
+			return;
+
+		SetTryCount();
+		CrusadeManager.InitTeamData();
+
+		ClientNet.webServer.REQ_Crusade(instance.On_CrusadeEnter);
+	}
+
 	private void On_EndInitData()
 	{
 		CrusadeManager.InitTeamData();
@@ -115,6 +134,10 @@
 
 	private void On_CrusadeEnter(int rcode, JSONObject data)
 	{
+		// A reply that arrives after this scene was destroyed or replaced is ignored.
+		if (instance != this)
+			return;
+
 		if (rcode == 0)
 		{
 			// JSON numbers arrive as .n and are truncated to int.
